When a signal validator arrives from the service side with a missing or malformed identifier, the translation fails with a message that names only the type. Whoever reads it cannot tell whether the unit or the validator identifier was at fault, or what text it held.

The message for such a failure should also name the offending field and say that it is missing, or quote the text that is not a valid Guid. The exception type and the start of the message stay as they are, other failures keep their present message, and every identifier accepted today is still accepted.

ServiceToBusiness builds the business entity in one object initialiser and turns the two identifier strings into Guid values by handing each to the Guid constructor. Any exception lands in a single catch, which throws a CommunicationTranslatorException with the text "Cannot translate" and the service-side type. The original exception is kept as the inner one, but the Guid constructor only knows that it was given bad text. It has no idea which field the text came from, and both fields go through the same call, so the knowledge is lost at that point.

The two identifiers are the only values here that need parsing; the average value and the unit text are assigned as they come. Unreadable identifiers are therefore the failure this direction should explain best. I want the field name attached where it is still known, so each conversion goes through a small private method, ReadIdentifier, that takes the text and the name of the field. When the constructor fails, that method throws a FormatException whose message names the field and either says it is missing or quotes the text.

A FormatException alone would sit one level down, and a reader who sees only the outer message would be no better off. So I add a catch for FormatException ahead of the general one, and it appends the detail to the usual message after a colon. Appending the inner message in the general catch would take less code, but it would change the text of every failure, for instance the one for a null value, and framework messages can be localised. With a separate catch, only identifier failures read differently, and their existing text remains as the beginning.

Take a UnitUuid of "12-xyz" with a good ValidatorUuid. Today the message is "Cannot translate" plus the type name and nothing more. Afterwards the same message continues with ": UnitUuid '12-xyz' is not a valid Guid". With a good UnitUuid and a null ValidatorUuid, today's outer message is exactly the same as in the first case, although a different field is wrong in a different way; afterwards it ends in ": ValidatorUuid is missing". An empty string is not null, so it is quoted as '' and reported as not valid.

I keep the Guid constructor for the parsing itself, so whatever text it accepts now still gives the same value. Inside ReadIdentifier I catch Exception, since the constructor can fail with ArgumentNullException, FormatException or OverflowException depending on the text, and all of them mean that the field could not be read. One thing does shift for callers: the direct inner exception for a bad identifier is now always the FormatException with the field name, and the constructor's own exception sits one level deeper. Code that looks for an ArgumentNullException directly under the outer exception would notice; I think that is unlikely, but it should be checked.

If both identifiers are bad, only the first is reported. The initialiser evaluates UnitUuid before ValidatorUuid, as it does today, so the unit is the one named. Collecting both would mean parsing ahead of the initialiser and joining messages, which is more machinery than the need justifies. A null value argument fails on reading AverageValue, before any identifier is touched, and still reaches the general catch with its present message. The comment above the initialiser speaks of the Guid constructor throwing, and the header describes the message as naming the type, so both need a few words to stay accurate.

Tests should pin down a malformed and a null string for each field, checking that the outer message starts with the present text and ends with the right field and reason, and that the original parse failure can still be reached through the inner exceptions. One case with both fields malformed should expect UnitUuid to be named. A null value should give the unchanged message, and a pair of valid identifiers should come through as the same Guid values as before.

@@ -2,7 +2,9 @@
  * Maps a signal validator between the business entity and the service-side type, in both
  * directions. The average value and unit text pass through unchanged. The validator and unit
  * identifiers are converted between Guid and string. Both methods build a fresh object and rethrow
- * every failure as a CommunicationTranslatorException naming the type being read.
+ * every failure as a CommunicationTranslatorException naming the type being read. If an identifier
+ * string from the service side cannot be read, the message also names that field and says what is
+ * wrong with it.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -45,14 +47,22 @@
             try
             {
                 // Both identifier strings must be present and valid Guid text. A null or malformed
-                // one throws from the Guid constructor before the entity is returned.
+                // one throws before the entity is returned, and the first such field is the one
+                // reported.
                 return new NhMeasurementDataDetailsSignalValidator
                 {
                     AverageValue = value.AverageValue,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid),
-                    ValidatorUuid = new Guid(value.ValidatorUuid)
+                    UnitUuid = ReadIdentifier(value.UnitUuid, nameof(value.UnitUuid)),
+                    ValidatorUuid = ReadIdentifier(value.ValidatorUuid, nameof(value.ValidatorUuid))
                 };
+            }
+            catch (FormatException e)
+            {
+                // An unreadable identifier. Its field and problem are repeated in the outer message
+                // so that they are seen without opening the inner exception.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(SV.MeasurementDataDetailsXmlTypeSignalValidator)}: {e.Message}", e);
             }
             catch (Exception e)
             {
@@ -62,5 +72,20 @@
                     $"Cannot translate {typeof(SV.MeasurementDataDetailsXmlTypeSignalValidator)}", e);
             }
         }
+
+        // Converts one identifier string. The Guid constructor does not know which field its text
+        // came from, so every failure is rethrown as a FormatException that names the field.
+        private static Guid ReadIdentifier(string text, string fieldName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                var problem = text == null ? "is missing" : $"'{text}' is not a valid Guid";
+                throw new FormatException($"{fieldName} {problem}", e);
+            }
+        }
     }
 }
